QueryForAvailableDocumentsResponseMapper is harder to follow than its job needs. Map parks the incoming response in a field that helper methods then read, so their real input is hidden and the mapper holds on to the last response after it returns. The searches for document entries and for associations repeat the same steps, and the handling of association types is five near-identical branches. Please simplify this so each step shows what it works on and each rule is stated once. Results, ordering and exceptions, messages included, must stay exactly as they are for callers.

The first thing that bothers me in this mapper is the adhocQueryResponse field. Map assigns it right after its null check, and FindAllDocumentEntries and FindAllAssociations read it later without taking any parameter. Their signatures claim they need nothing, while in truth they only work once Map has run that assignment. The header comment has to warn about it, which tells me the design is leaning on documentation instead of on the code.

The field also outlives its use. After Map returns, the instance still references the last response until the next call overwrites it. Nothing in the class wants that, because the value is only meaningful within one call. The IoC bootstrapper registers this mapper by its concrete type, and I take the container to build it through the default constructor, so neither the class name nor its construction should change. Apart from the body of Map, everything I intend to touch is private.

The second awkwardness is the pair of finders. Both call FindAllIdentifiableTypes on the same RegistryObjectList, then run Array.FindAll over the typed result with a test on objectType. The only real differences are the element type and the test. That is one operation with two arguments, written out twice with its own local variables each time.

The third is the switch on associationType. Five cases each assign association.targetObject to one property of the document and break. What varies is a pairing of a type urn with a property, but it takes a screen of case labels and breaks to say so, and the only branch with different behaviour, the default that throws, sits at the bottom of it.

For the field, I pass the registry object list down as an argument: Map gives it to CreateSuccessResponse, which gives it to CreateDocumentCollection. I prefer passing the list over passing the whole response, since the list is the only part the helpers read. The list is already accepted by a parameter of type IdentifiableType[], so that is the natural parameter type here as well. Map reads the list only after the Failure check, just as the finders are reached only on the success path today.

For the finders, I let FindAllIdentifiableTypes take a Predicate and do both steps, so CreateDocumentCollection asks for entries and associations directly. The entry test accepts two object types, which is enough of a rule to deserve a name, so it becomes IsDocumentEntry with the same two urns. The association test is a single comparison with AssociationObjectTypeId and reads well inline.

I consider replacing the helper with LINQ's OfType and Where, which would be shorter still. The catch is a null list. Today Array.FindAll throws ArgumentNullException for it, and OfType would throw the same type but name a different parameter in its message. The task wants messages untouched, so I keep Array.FindAll as the first operation on the list. Null elements keep failing the is test and never reach the predicate, so IsDocumentEntry needs no guard of its own.

For the association types, I use a static dictionary from the type urn to a small setter. I could instead move the switch into its own method, but that only relocates the repetition. With a table, the supported types read as a list, and supporting another one means one more line. The default string comparison of a Dictionary is ordinal and case sensitive, the same as a switch over strings, so no urn starts or stops matching.

There is one trap in that move. A switch on a null string falls through to default, whereas TryGetValue throws ArgumentNullException when the key is null. An association without a type on a matched document gives an Exception with the text "Association Type :  is not supported." today, the gap being where the type would go. So I test for null before the lookup and send both cases to the same throw, which keeps the exception type and the text.

Taking a normal input, suppose entries D1 and D0 are in the list with an association of type urn:ihe:iti:2007:AssociationType:APND from D1 to D0. The present code reaches the APND case and sets AddendumTo on D1 to D0. With the table, the lookup returns the setter for AddendumTo and calls it with D0, so D1 ends up the same. If a second APND from D1 to another target follows, it overwrites the first in both forms, because each one is a plain assignment made in list order.

For an unsupported input, take the type urn:ihe:iti:2007:AssociationType:signs on a matched document. Today it lands in default and throws "Association Type : urn:ihe:iti:2007:AssociationType:signs is not supported." With the table the lookup misses and the same format string is used with the same argument. ValidateAssociation still runs before either, so an association from a document to itself keeps failing with its own error even when its type would also be rejected.

Order matters in a few other places. Document entries are still collected before associations, so a null list fails at the same step as before. Array.FindAll and Array.ConvertAll both keep element order, which means the entries come out in the sequence they have in the list. The comment above ValidateAssociation speaks of a type switch, so it has to speak of a lookup instead.

The header comment needs care as well. Its present text blames the field for the rule against overlapping calls, and that reason disappears. I don't want to promise the opposite, though, because the class still keeps a DocumentMapper and a RegistryResponseBoMapper as fields, and whether those hold anything per call has to be checked in their own code. So the header says that this class holds no response itself and that the rest depends on those two mappers.

A test should pin the behaviour that this rearrangement could disturb. One case per supported association type, checking that the matching property gets the target, guards the table against a swapped pairing. Beside those I would want an unknown type and a null type, both expecting the same exception text as now, and a list that mixes both accepted object types with a third, expecting the third to be absent and the others in order. Mapping two different responses with one instance, one after the other, and checking that each result reflects only its own list would cover the removal of the field.

@@ -4,8 +4,9 @@
  * the first registry error's codeContext; otherwise the registry object list is scanned. Extrinsic
  * objects of two object types are mapped with DocumentMapper, and associations whose source is one
  * of those entries set an addendum, replacement, transformation or snapshot target on that
- * document. The response is held in a field during Map and read by the helpers, so one instance
- * should not serve overlapping calls.
+ * document. The registry object list is passed to the helpers as an argument, so this class holds
+ * no response itself; whether one instance can serve overlapping calls rests on the two mappers
+ * it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
         /// </summary>
         private const string AssociationObjectTypeId = "urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association";
         /// <summary>
-        /// Set at the start of each Map call and read by FindAllDocumentEntries and
-        /// FindAllAssociations.
+        /// For each supported association type, sets the document property that takes the target id.
+        /// For example, an APND association from entry D1 to D0 sets D1.AddendumTo to D0, and a
+        /// later APND from D1 would overwrite it.
         /// </summary>
-        private AdhocQueryResponse adhocQueryResponse;
+        private static readonly Dictionary<string, Action<DocumentBo, string>> TargetSetters =
+            new Dictionary<string, Action<DocumentBo, string>>
+                {
+                    { "urn:ihe:iti:2007:AssociationType:APND", (d, target) => d.AddendumTo = target },
+                    { "urn:ihe:iti:2007:AssociationType:RPLC", (d, target) => d.ReplacementOf = target },
+                    { "urn:ihe:iti:2007:AssociationType:XFRM", (d, target) => d.TransformationOf = target },
+                    { "urn:ihe:iti:2007:AssociationType:XFRM_RPLC", (d, target) => d.ReplaceTransformationOf = target },
+                    { "urn:ihe:iti:2010:AssociationType:IsSnapshotOf", (d, target) => d.SnapShotOf = target }
+                };
         private readonly DocumentMapper documentEntryMapper = new DocumentMapper();
         private readonly RegistryResponseBoMapper _registryResponseBoMapper = new RegistryResponseBoMapper();
 
@@ -37,32 +47,31 @@
             if (findDocumentsQueryResponse == null)
                 throw new ArgumentNullException("findDocumentsQueryResponse", "A findDocumentsQueryResponse service object was expected.");
 
-            adhocQueryResponse = findDocumentsQueryResponse;
-
             // The base mapper throws on a slot list or an unrecognized status, so those cases
             // surface here as exceptions rather than failure results.
-            var registryResponseBo = _registryResponseBoMapper.Map(adhocQueryResponse);
+            var registryResponseBo = _registryResponseBoMapper.Map(findDocumentsQueryResponse);
             // PartialSuccess is handled like Success, so documents are still mapped and
             // WasSuccessful is true.
             if (registryResponseBo.Status == ResponseStatus.Failure)
                 return CreateFailureResponse(registryResponseBo);
 
-            return CreateSuccessResponse();
+            return CreateSuccessResponse(findDocumentsQueryResponse.RegistryObjectList);
         }
 
-        private QueryForAvailableDocumentsResponseBo CreateSuccessResponse()
+        private QueryForAvailableDocumentsResponseBo CreateSuccessResponse(IdentifiableType[] registryObjects)
         {
             return new QueryForAvailableDocumentsResponseBo
                        {
-                           DocumentBos = CreateDocumentCollection(), 
+                           DocumentBos = CreateDocumentCollection(registryObjects),
                            WasSuccessful = true
                        };
         }
 
-        private List<DocumentBo> CreateDocumentCollection()
+        private List<DocumentBo> CreateDocumentCollection(IdentifiableType[] registryObjects)
         {
-            var documentEntries = FindAllDocumentEntries();
-            var associations = FindAllAssociations();
+            var documentEntries = FindAllIdentifiableTypes<ExtrinsicObjectType>(registryObjects, IsDocumentEntry);
+            var associations = FindAllIdentifiableTypes<AssociationType1>(
+                registryObjects, a => a.objectType == AssociationObjectTypeId);
 
             // Entries are mapped one by one and keep the order they have in RegistryObjectList.
             var documentBos = documentEntries
@@ -75,29 +84,27 @@
             return documentBos;
         }
 
-        private ExtrinsicObjectType[] FindAllDocumentEntries()
+        /// <summary>
+        /// Two object types are accepted; any other extrinsic object in the response is left out of
+        /// the result.
+        /// </summary>
+        private static bool IsDocumentEntry(ExtrinsicObjectType eo)
         {
-            var extrinsicObjects = 
-                FindAllIdentifiableTypes<ExtrinsicObjectType>(
-                    adhocQueryResponse.RegistryObjectList);
-
-            // Two object types are accepted; any other extrinsic object in the response is left
-            // out of the result.
-            var documentEntries = Array.FindAll(extrinsicObjects, 
-                eo => eo.objectType == "urn:uuid:7edca82f-054d-47f2-a032-9b2a5b5186c1" //DocumentEntry
-                || eo.objectType == "urn:uuid:34268e47-fdf5-41a6-ba33-82133c465248");
-            
-            return documentEntries;
+            return eo.objectType == "urn:uuid:7edca82f-054d-47f2-a032-9b2a5b5186c1" //DocumentEntry
+                || eo.objectType == "urn:uuid:34268e47-fdf5-41a6-ba33-82133c465248";
         }
 
         /// <summary>
-        /// Keeps the elements that are of type T and casts them; null elements fail the is test and
-        /// are dropped, while a null array makes Array.FindAll throw ArgumentNullException.
+        /// Keeps the elements that are of type T and pass isWanted, cast to T; null elements fail
+        /// the is test and are dropped, while a null array makes Array.FindAll throw
+        /// ArgumentNullException.
         /// </summary>
-        private static T[] FindAllIdentifiableTypes<T>(IdentifiableType[] identifiableTypes) where T : class
+        private static T[] FindAllIdentifiableTypes<T>(IdentifiableType[] identifiableTypes, Predicate<T> isWanted)
+            where T : class
         {
             var baseTypes = Array.FindAll(identifiableTypes, x => x is T);
-            return Array.ConvertAll(baseTypes, objectAsBaseType => objectAsBaseType as T);
+            var typedObjects = Array.ConvertAll(baseTypes, objectAsBaseType => objectAsBaseType as T);
+            return Array.FindAll(typedObjects, isWanted);
         }
 
         private QueryForAvailableDocumentsResponseBo CreateFailureResponse(RegistryResponseBo responseBo)
@@ -107,18 +114,6 @@
                            ErrorMessage = responseBo.RegistryErrorBoCollection[0].CodeContext,
                            WasSuccessful = false
                        };            
-        }
-
-        private AssociationType1[] FindAllAssociations()
-        {
-            var associations =
-                FindAllIdentifiableTypes<AssociationType1>(
-                    adhocQueryResponse.RegistryObjectList);
-
-            var assoc = 
-                Array.FindAll(associations, 
-                   a => a.objectType == AssociationObjectTypeId);
-            return assoc;
         }
 
         private static void AssociateDocumentsAssociation(
@@ -135,40 +130,18 @@
 
                 if (documentBo != null)
                 {
-                    // Runs before the type switch, so a self-association throws even when its type
+                    // Runs before the type lookup, so a self-association throws even when its type
                     // would be unsupported.
                     ValidateAssociation(documentBo, association);
-                    // Each type sets one property to the target id. For example, an APND
-                    // association from entry D1 to D0 sets D1.AddendumTo to D0, and a later APND
-                    // from D1 would overwrite it.
-                    switch (association.associationType)
-                    {
-                        case "urn:ihe:iti:2007:AssociationType:APND":
-                            documentBo.AddendumTo = association.targetObject;
-                            break;
 
-                        case "urn:ihe:iti:2007:AssociationType:RPLC":
-                            documentBo.ReplacementOf = association.targetObject;
-                            break;
+                    // Any other association type on a matched document, a missing one included,
+                    // aborts the whole mapping.
+                    Action<DocumentBo, string> setTarget;
+                    if (association.associationType == null
+                        || !TargetSetters.TryGetValue(association.associationType, out setTarget))
+                        throw new Exception(string.Format("Association Type : {0} is not supported.", association.associationType));
 
-                        case "urn:ihe:iti:2007:AssociationType:XFRM":
-                            documentBo.TransformationOf = association.targetObject;
-                            break;
-
-                        case "urn:ihe:iti:2007:AssociationType:XFRM_RPLC":
-                            documentBo.ReplaceTransformationOf = association.targetObject;
-                            break;
-
-                        case "urn:ihe:iti:2010:AssociationType:IsSnapshotOf":
-                            documentBo.SnapShotOf = association.targetObject;
-                            break;
-
-                        default:
-                            // Any other association type on a matched document aborts the whole
-                            // mapping.
-                            throw new Exception(string.Format("Association Type : {0} is not supported.", association.associationType));
-                    }
-
+                    setTarget(documentBo, association.targetObject);
                 }
             }
 
